When an expert shader edit has no effect, nothing records why: a missing native record, an action with no fields to copy and a refusal by the native inspector all pass silently. Each should leave a diagnostic trace naming the action, with results unchanged.

ValidateChange can come to nothing in three ways, and none of them leaves a sign. If DataBase is null it returns false at once. If the action matches no case, the switch copies nothing, yet the inspector is still called. If the inspector answers false, that answer is simply passed back. The boolean cannot tell the first situation from the last, and the expert shader view model calls _ESContainer.ValidateChange(Action) as a bare statement, so there even the boolean is lost.

The messages belong inside this method, because only here are the three situations still distinct; a caller sees at most a single false. I use Trace from System.Diagnostics, which needs one import and no new dependency. A missing record gets a warning, since it means an edit arrived before ToManaged supplied a pointer. The other two get informational messages: an action without a case may be legitimate, because the inspector still receives it, and a false reply may only mean there was nothing to change. Throwing would be wrong, as all three are tolerated outcomes today. Each message carries the action's name and its integer value, because the integer is what the inspector receives.

Take kChangeEasyShininessSetup with no record stored. At present it returns false and says nothing; afterwards it still returns false, but a warning names the action and the missing record. With a record present and an inspector that replies false, the index is copied and false returned as now, plus a message that the change was not applied. When the inspector replies true to that action, nothing is written.

The inspector must still be called exactly once, so its reply goes into a local before being tested and returned. An action without a case can produce two messages if the inspector also refuses it, which is accurate. Repeated refusals, during a slider drag for instance, repeat the message; I accept that at informational level. A test with a trace listener should pin down the null-record warning and the unchanged false; the other two paths need a native inspector or a stand-in for it.

@@ -5,6 +5,7 @@
  * pointer, then lets the native inspector apply the action and report the outcome. ToManaged must
  * precede ValidateChange, and the native record must stay valid meanwhile.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Renderer
@@ -74,7 +75,11 @@
 		public override unsafe bool ValidateChange(ShaderData.WEShaderAction Action)
 		{
 			// Returns false and skips the inspector when no native record is stored yet.
-			if (DataBase == null) { return false; }
+			if (DataBase == null)
+			{
+				Trace.TraceWarning("Expert shader action {0} ({1}) ignored: no native record is stored.", Action, (int)Action);
+				return false;
+			}
 			// Copied before the switch, so the undo flag accompanies every action, including
 			// actions without a case.
 			DataBase->Base.mUndoable = Data.mUndoable;
@@ -172,10 +177,20 @@
 				case ShaderData.WEShaderAction.kChangeEasyShininessSetup:
 					DataBase->mEasyShininessPopupIndex = Data.mEasyShininessPopupIndex;
 					break;
+				// Not an error: the inspector still receives the action, but no edited value
+				// travels with it.
+				default:
+					Trace.TraceInformation("Expert shader action {0} ({1}) has no fields to copy.", Action, (int)Action);
+					break;
 			}
 			// The inspector receives the action as an int. Its one-byte bool reply is returned
 			// even when no case matched and only the undo flag was written.
-			return Inspector->Base.ValidateChange((int)Action);
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			if (!Applied)
+			{
+				Trace.TraceInformation("Expert shader action {0} ({1}) was not applied by the native inspector.", Action, (int)Action);
+			}
+			return Applied;
 		}
 	}
 }
